The supplier and customer listing does not say which of the two each record is. When the sheet mixes types, a reader cannot tell suppliers from customers, and nothing at the bottom says how many records were listed.

Show each record's type in its row, after the existing columns, in the same words the filter summary uses. Close the sheet with a summary of the listed records that counts suppliers, customers and both for each state, plus an overall total. The summary must cover exactly the rows on the sheet and sit inside the outer border.

The header step writes its last label, "E-mail", in column 7, and none of the labels concerns the record's type. Yet the report does know about types: the filter summary translates filter.Tipo into "Fornecedor", "Cliente" or "Ambos". So the sheet can describe the type that was asked for, but not the type of each row. Whenever the rows are not all of one type, the reader has to look each record up somewhere else.

The second gap is the totals step. CriarCamposTotalizador is overridden with an empty body, so this class contributes no counts at all. The place for a summary already exists and is unused, which makes it the natural home for one. Putting the counts at the end of CriarCamposValorados would also work, but it would mix listing and totalling in a method that has its own error dialog for data failures.

For the column, I put "Tipo" in position 8, after "E-mail". Placing it next to "Razão Social" might read a little better, but it would shift every later column, and anyone who sorts or copies from the sheet by column position would be surprised. At the end, the first seven columns keep their positions and contents.

The column count needs no separate change. QtdeColunas comes from Worksheet.Cells.Count(), taken just after the header labels are written, so an eighth label makes it 8 instead of 7. The comment there says that this count sizes every later merged or bordered range, so the title, the filter summary and the outer border all widen by one column. The comment also says "seven" header columns, which has to become "eight".

The wording of the type should exist only once. The filter summary currently holds a nested conditional: '0' gives "Fornecedor", '1' gives "Cliente", and anything else gives "Ambos". I move that rule into DescreverTipo and call it both from the filter summary and from the new cell, so the two texts cannot drift apart. The summary text is unchanged for every value of filter.Tipo. The parameter is a char?, so it accepts the property whether it is declared as char or as nullable char. I infer from the comparisons with character literals that it is one of those, and the build will confirm it.

The fallback deserves a thought. A record whose TIPO is neither '0' nor '1' is labelled "Ambos", even if the character is really a mistake in the data. I considered showing such values raw, but the filter summary already treats every other character as "Ambos". Giving the row a different label from the filter that selected it would be more confusing than useful.

For the summary, I want one small table rather than two lists of counts. Each state gets a row with the number of suppliers, customers, both, and the state's total, and a last row labelled "Total" covers the whole sheet. A plain total line would be shorter, but it would not help someone reading a listing that spans several states. When only one state is listed, the table has one state row and the total row with the same numbers, which is a little redundant but still correct.

The counts must describe the rows on the sheet, not a fresh reading of the data. CriarCamposValorados holds the final list in a local variable once it has been sorted, and the comment there says that sorting runs after filtering. I keep that same list in the field registrosListados, and the totals step reads it. Querying the records again would mean repeating the filter, and the two results could differ if the data changed in between.

Within a row, suppliers and customers are counted directly, and "Ambos" is the remainder after subtracting both from the number of records. That matches the fallback in DescreverTipo, and it guarantees that the three columns always add up to the row's total. Because the states partition the list, the state rows also add up to the last row.

Rows need care because QtdeLinhas is shared between the steps. The data step increments it before writing, so after the listing it holds the last data row. The totals step advances it by 2, which leaves one blank row before the summary heading, and each summary row then increments it before writing, as the data step does. GerarFormatacoesFinais builds its bottom-right corner from QtdeLinhas, so the outer border reaches the end of the summary without any change to its code. This relies on the totals step running after the data step and before the final formatting. The method names suggest that order, but the base class should be checked. The comments that tie the border to the last data row have to be corrected.

Take three records with the header on row 3: a supplier ('0') and a customer ('1') in SP, and a supplier in RJ. Under the present lines the records fill rows 4 to 6, no cell mentions a type, and the border covers seven columns down to row 6. Under the new lines column 8 reads "Fornecedor", "Cliente" and "Fornecedor" in the rows of those records. Row 7 is blank and row 8 carries the summary heading. Row 9 gives RJ 1, 0, 0 and 1, row 10 gives SP 1, 1, 0 and 2, and row 11 gives the total 2, 1, 0 and 3. The border then covers eight columns down to row 11.

An empty result is the other case worth following. Today a listing with no records ends at its header, and the reader has to guess whether nothing matched. With the header on row 3 and no records, the summary heading falls on row 5 and the total row on row 6, with four zeros. I prefer that to suppressing the summary, because an explicit zero answers the question. The field starts as an empty list, so the totals step has something valid to count in any case.

Formatting stays modest. The heading and the total row are bold with thin lines, so they do not compete with the thick outer frame, and the quantities are centred from the heading down to the total. The summary uses columns B to F, which already exist in the listing. The counts are written as integers rather than text, so they remain usable in formulas.

A test should pin down the three labels, including a character other than '0' and '1', and check that "Tipo" is in column 8 while "E-mail" stays in column 7. It should also check the numbers of a mixed listing such as the one above, the order of the states, and the zero total of an empty listing. Finally, it should confirm that the outer border ends on the total row, since that is what would break first if the steps ran in another order.

@@ -1,9 +1,10 @@
 /*
  * Builds a supplier and customer listing sheet on top of ExcelReport by overriding its steps. The
  * steps write a merged title on row 1, a merged filter summary on row 2, a bold header row, and
- * one row per FORCLI record of the current company, then finish with an outer border and
- * auto-fitted columns. QtdeLinhas is shared state: the header and data steps increment it before
- * writing, so it holds the last row written, and the final border and row height read it.
+ * one row per FORCLI record of the current company, then a summary that counts the listed records
+ * by UF and type, and finish with an outer border and auto-fitted columns. QtdeLinhas is shared
+ * state: the header, data and summary steps advance it before writing, so it holds the last row
+ * written, and the final border and row height read it.
  * QtdeColunas is set by the header step and sizes the title, filter and border ranges.
  */
 using OfficeOpenXml;
@@ -24,6 +25,14 @@
 {
     public class ForCliExcelReport : ExcelReport
     {
+        // Characters that identify the type of a record; any other character is shown as Ambos.
+        private const char TipoFornecedor = '0';
+        private const char TipoCliente = '1';
+
+        // The records written by CriarCamposValorados, already filtered and sorted, so that the
+        // summary counts exactly the rows on the sheet.
+        private List<FORCLI> registrosListados = new List<FORCLI>();
+
         public ForCliExcelReport(String fileName, PRRELATORIO relatorio) : base(fileName, relatorio)
         {
             HasFilter = true;
@@ -41,8 +50,9 @@
             Worksheet.Cells[QtdeLinhas, 5].Value = "UF";
             Worksheet.Cells[QtdeLinhas, 6].Value = "Telefone";
             Worksheet.Cells[QtdeLinhas, 7].Value = "E-mail";
-
-            // Cells.Count() counts every populated cell on the sheet, so it equals the seven
+            Worksheet.Cells[QtdeLinhas, 8].Value = "Tipo";
+
+            // Cells.Count() counts every populated cell on the sheet, so it equals the eight
             // header columns only while these are the sheet's only values. The count then sizes
             // every later merged or bordered range.
             QtdeColunas = Worksheet.Cells.Count();
@@ -75,11 +85,12 @@
                 // Sorting runs after filtering, so the rows come out alphabetical by RSOCIAL
                 // whatever order BuscarForCliPorEmpresa returns.
                 forCliList = forCliList.OrderBy(o => o.RSOCIAL).ToList();
+                registrosListados = forCliList;
 
                 forCliList.ForEach(f =>
                 {
                     // Incrementing first keeps QtdeLinhas on the last written row, which
-                    // GerarFormatacoesFinais uses as the bottom of the outer border.
+                    // CriarCamposTotalizador uses to place the summary below the listing.
                     QtdeLinhas++;
 
                     Worksheet.Cells[QtdeLinhas, 1].Value = f.NFORCLI;
@@ -92,6 +103,9 @@
                     Worksheet.Cells[QtdeLinhas, 6].Value = f.TEL1 ?? (f.TEL2 ?? "");
                     Worksheet.Cells[QtdeLinhas, 7].Value = f.EMAIL;                    
 
+                    // The type comes last so that the other columns keep their positions.
+                    Worksheet.Cells[QtdeLinhas, 8].Value = DescreverTipo(f.TIPO);
+
                     Console.WriteLine("Processando (" + QtdeLinhas + "): " + f.RSOCIAL);
                 });
             }
@@ -105,17 +119,78 @@
 
         protected override void CriarCamposTotalizador()
         {
+            // Advancing by two leaves one blank row between the listing and the summary.
+            QtdeLinhas += 2;
+            int linhaCabecalho = QtdeLinhas;
+
+            Worksheet.Cells[QtdeLinhas, 2].Value = "Resumo por UF";
+            Worksheet.Cells[QtdeLinhas, 3].Value = "Fornecedor";
+            Worksheet.Cells[QtdeLinhas, 4].Value = "Cliente";
+            Worksheet.Cells[QtdeLinhas, 5].Value = "Ambos";
+            Worksheet.Cells[QtdeLinhas, 6].Value = "Total";
+
+            foreach (IGrouping<String, FORCLI> grupo in registrosListados.GroupBy(g => g.CIDADE.UF).OrderBy(o => o.Key))
+            {
+                EscreverLinhaResumo(grupo.Key, grupo.ToList());
+            }
+
+            // Written even when nothing was listed, so an empty report shows a total of zero.
+            EscreverLinhaResumo("Total", registrosListados);
+
+            FormatarResumo(linhaCabecalho, QtdeLinhas);
+        }
+
+        private void EscreverLinhaResumo(String rotulo, List<FORCLI> registros)
+        {
+            int qtdeFornecedores = registros.Count(c => c.TIPO == TipoFornecedor);
+            int qtdeClientes = registros.Count(c => c.TIPO == TipoCliente);
+
+            QtdeLinhas++;
+
+            Worksheet.Cells[QtdeLinhas, 2].Value = rotulo;
+            Worksheet.Cells[QtdeLinhas, 3].Value = qtdeFornecedores;
+            Worksheet.Cells[QtdeLinhas, 4].Value = qtdeClientes;
+            // The remainder follows the same rule as DescreverTipo: whatever is neither
+            // Fornecedor nor Cliente counts as Ambos, so the three columns add up to the total.
+            Worksheet.Cells[QtdeLinhas, 5].Value = registros.Count - qtdeFornecedores - qtdeClientes;
+            Worksheet.Cells[QtdeLinhas, 6].Value = registros.Count;
+        }
+
+        private void FormatarResumo(int linhaCabecalho, int linhaTotal)
+        {
+            ExcelRange cabecalhoRange = Worksheet.Cells["B" + linhaCabecalho + ":F" + linhaCabecalho];
+            cabecalhoRange.Style.Font.Bold = true;
+            cabecalhoRange.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+            cabecalhoRange.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+
+            ExcelRange totalRange = Worksheet.Cells["B" + linhaTotal + ":F" + linhaTotal];
+            totalRange.Style.Font.Bold = true;
+            totalRange.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+
+            ExcelRange quantidadesRange = Worksheet.Cells["C" + linhaCabecalho + ":F" + linhaTotal];
+            quantidadesRange.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+        }
+
+        // Shared by the filter summary and the Tipo column, so both use the same words.
+        private static String DescreverTipo(char? tipo)
+        {
+            if (tipo == TipoFornecedor)
+            {
+                return "Fornecedor";
+            }
+
+            return tipo == TipoCliente ? "Cliente" : "Ambos";
         }
 
         protected override void GerarFormatacoesFinais()
         {
             // Uses the row and column counts left by the earlier steps, so the outer border ends
-            // at the last data row.
+            // at the total row of the summary.
             String finalRangeCelula = ExcelReportUtils.NumeroParaAlfabeto(QtdeColunas) + QtdeLinhas;
 
             ExcelRange cellRange = Worksheet.Cells["A1:" + finalRangeCelula];
-            // The range starts at A1, so the thick border frames the title, filter summary, header
-            // and data together.
+            // The range starts at A1, so the thick border frames the title, filter summary, header,
+            // data and closing summary together.
             cellRange.Style.Border.BorderAround(ExcelBorderStyle.Thick);
 
             // Auto-fit runs last so widths account for every value written.
@@ -140,7 +215,7 @@
             Worksheet.Cells[inicialRangeCelula + ":" + finalRangeCelula].Value = "Opções de Filtro: \n" +
                                                                                     "\tEmpresa: " + filter.Empresa.F_RSOCIAL + "\n" +
                                                                                     "\tEstado (UF): " + filter.UF.UF1 + " - " + filter.UF.NOME + "\n" +
-                                                                                    "\tTipo: " + (filter.Tipo == '0' ? "Fornecedor" : (filter.Tipo == '1' ? "Cliente" : "Ambos"));
+                                                                                    "\tTipo: " + DescreverTipo(filter.Tipo);
             ExcelRange cellRange = Worksheet.Cells[inicialRangeCelula + ":" + finalRangeCelula];
             cellRange.Merge = true;
             cellRange.Style.WrapText = true;
